Rotating a page in the scanner is slow, and the delay grows with the size of the photo. The sprite is turned one pixel at a time, with a separate engine call to read and another to write every pixel, so a large camera image stalls the frame in which the user taps rotate. Rotation should feel immediate even for full-resolution pages. The result must not change: the same orientation for both directions, the same size, the same swap of the rect's width and height, and the same sprite pivot.

SpriteRotate takes the sprite's texture, creates a new Texture2D with width and height swapped, and fills it in a nested loop over every source coordinate. Each iteration calls source.GetPixel(x, y) and rotated.SetPixel(...), then Apply() uploads the texture once at the end. The logic is correct, but the cost sits in those per-pixel calls. GetPixel and SetPixel each cross from managed code into the engine, check bounds, and convert the stored pixel to or from a float Color. For a photo of 3000 by 4000 pixels, that is 12,000,000 iterations and 24,000,000 engine calls for one quarter turn.

This is a hot path because of how it is used. The rotate button on a page calls SpriteRotate with toRight true, and the second page screen calls it for a selected item in either direction. Both run on the main thread in response to a tap, so all of that work lands in a single frame. Scanned pages are probably full camera images, which is the worst case for this loop.

Unity already offers the bulk form of the same operations. GetPixels32() returns the whole base level as one Color32 array in row-major order, where index y * width + x holds pixel (x, y). SetPixels32 takes an array in the same layout. With those two calls, the rotation becomes a plain managed array permutation: one read, one pass of index arithmetic, and one write. There are no per-pixel engine calls and no per-pixel float conversion.

I prefer Color32 to the Color overloads, GetPixels and SetPixels. A Color is four floats, sixteen bytes per pixel, while a Color32 is four bytes. On a twelve-megapixel image, the float array alone would be close to 200 MB, against about 48 MB for Color32. The new texture is created with new Texture2D(h, w), which uses the default 8-bit-per-channel RGBA format. Today every pixel is already rounded to 8 bits when SetPixel stores it, so moving bytes directly loses nothing the present code keeps. For the usual 8-bit sources, the stored bytes come out identical.

I move the permutation into its own static method that works only on arrays and takes the width, the height and the direction. SpriteRotate then reads as fetch, rotate, store, apply, and the arithmetic can be tested without a texture. The mapping stays exactly as documented now. With toRight, source (x, y) goes to (y, w-1-x). Otherwise it goes to (h-1-y, x). The new image is h pixels wide, so target (nx, ny) lives at index ny * h + nx.

To keep the inner loop tight, I walk the source in storage order, with y outer and x inner, so the reads are sequential. I also compute the target index incrementally rather than multiplying every time. In both directions, a step of one in x moves the target by a whole row of the new image. For toRight the target row is w-1-x, so it moves down by h each step, starting at (w-1) * h + y. For the other direction the target row is x, so it moves up by h each step, starting at h-1-y. The direction is therefore settled once per row as a start value and a step, not tested on every pixel the way the present loop tests toRight.

A worked example checks this against the existing comment. Take a 4x2 image (w = 4, h = 2) and its top-left pixel (0, 1), which sits at source index 1 * 4 + 0 = 4. With toRight, the row start is (4 - 1) * 2 + 1 = 7, and at x = 0 the pixel goes to index 7. In the new image, 2 wide and 4 high, index 7 is ny = 3, nx = 1, so the pixel lands at (1, 3), the top-right. That matches the old loop's rotated.SetPixel(1, 4 - 1 - 0, ...). In the other direction, the same pixel starts at 2 - 1 - 1 = 0, so it goes to (0, 0), which matches SetPixel(2 - 1 - 1, 0, ...).

Everything after the pixels are filled stays as it is. I keep Apply() with its default, so mipmaps are still generated exactly as now; SetPixels32 without a level argument writes level 0, the level SetPixel wrote. The rect's sizeDelta swap when rect is not null is untouched. So is Sprite.Create with Rect(0, 0, h, w) and the centre pivot. Both call sites keep the same signature and get back a sprite of the same size and content.

Some edge cases need care. GetPixels32, like GetPixel, needs a readable texture, so an unreadable texture fails in both versions. No caller can be relying on it working today. The array from GetPixels32 has exactly w * h entries, so the rotated array takes its length and every index the loops produce stays within 0 to w * h - 1. The row start is at most (w-1) * h + (h-1) = w * h - 1, and the step keeps the index within the same column of the target. A 1x1 image maps index 0 to 0 in both directions. Like the present code, the new one uses the whole texture, not sprite.rect, so a sprite cut from an atlas behaves exactly as it does now. Changing that is a separate question.

There is one place where the output may differ slightly. If a source texture stores more than 8 bits per channel, GetPixels32 quantizes when it reads, where the old path quantized when it wrote. Both end in the same 8-bit target, and any difference would be a rounding step at most. Camera and gallery images are 8-bit, so in practice the result is the same.

The file's header comment says SpriteRotate turns the sprite pixel by pixel. That will no longer be true, so I reword it to describe one array pass. The coordinate comment with the 4x2 example moves next to the permutation, where the mapping now lives, and I add the other direction's mapping beside it.

A test should pin down the permutation on its own. Rotating a 4x2 array of distinct values right and then left should give back the original, and so should four right turns. Specific indices should match the worked example: source index 4 goes to 7 when turning right and to 0 when turning left. Both directions should also be checked on non-square sizes such as 1xN and Nx1, which are where swapped width and height mistakes show up. A check with a small readable texture should confirm that the new path and the old GetPixel/SetPixel loop give the same Color32 values.

@@ -1,6 +1,6 @@
 /*
  * Shared file and image helpers, reached through one instance created on first use. SpriteRotate
- * turns a sprite a quarter turn pixel by pixel and is used for page rotation. RemoveItem rebuilds
+ * turns a sprite a quarter turn as one pixel array pass and is used for page rotation. RemoveItem rebuilds
  * a queue without one value. The two WriteOCRDataToFile overloads save a page's results: one
  * writes the raw export cache bytes, the other writes JSON with the text, the block types and the
  * picture positions.
@@ -34,30 +34,42 @@
         Texture2D source = sprite.texture;
         int w = source.width;
         int h = source.height;
-        // The output swaps width and height. With toRight, source pixel (x, y) lands at (y,
-        // w-1-x). On a 4x2 image, the top-left pixel (0,1) goes to (1,3), the top-right of the new
-        // 2x4 image, which is a clockwise turn in Unity's bottom-left coordinates.
+        // The output swaps width and height. The pixels are read and written as whole arrays,
+        // one engine call each, instead of one GetPixel and one SetPixel per pixel.
+        Color32[] pixels = RotatePixels(source.GetPixels32(), w, h, toRight);
         Texture2D rotated = new Texture2D(h, w);
-        for (int x = 0; x < w; x++)
-        {
-            for (int y = 0; y < h; y++)
-            {
-                if (toRight)
-                {
-                    rotated.SetPixel(y, w - 1 - x, source.GetPixel(x, y));
-                }
-                else
-                {
-                    rotated.SetPixel(h - 1 - y, x, source.GetPixel(x, y));
-                }
-            }
-        }
+        rotated.SetPixels32(pixels);
         rotated.Apply();
         if (rect != null)
         {
             rect.sizeDelta = new Vector2(rect.sizeDelta.y, rect.sizeDelta.x);
         }
         return Sprite.Create(rotated, new Rect(0, 0, h, w), new Vector2(0.5f, 0.5f));
+    }
+
+    // Rotates the row-major pixels of a w x h image a quarter turn into a new h x w array.
+    // With toRight, source pixel (x, y) lands at (y, w-1-x). On a 4x2 image, the top-left pixel
+    // (0,1) goes to (1,3), the top-right of the new 2x4 image, which is a clockwise turn in
+    // Unity's bottom-left coordinates. Otherwise (x, y) lands at (h-1-y, x).
+    static Color32[] RotatePixels(Color32[] source, int w, int h, bool toRight)
+    {
+        Color32[] rotated = new Color32[source.Length];
+        // The source is walked in storage order so reads stay sequential. The new image is h
+        // wide, so pixel (nx, ny) sits at ny * h + nx, and each step in x moves the target by
+        // one whole row of h pixels: down for toRight, up otherwise.
+        int step = toRight ? -h : h;
+        int src = 0;
+        for (int y = 0; y < h; y++)
+        {
+            int dst = toRight ? (w - 1) * h + y : h - 1 - y;
+            for (int x = 0; x < w; x++)
+            {
+                rotated[dst] = source[src];
+                src++;
+                dst += step;
+            }
+        }
+        return rotated;
     }
 
     //从队列中移除指定项，其余顺序不变
